The command reader's method calls only work for methods that take one argument, or none. The whole rest of the line is handed to every parameter, so a method with two parameters gets the same text twice, usually failing to convert. A method name that has several overloads makes the lookup fail outright. Enum parameters cannot be given at all, and optional parameters cannot be left out. The reader should be able to call such methods from a line, as a test script would need to. Single-argument lines should behave exactly as they do now.

Today a line such as "Target.Method arg" is split once at the first space. `Run` then finds the first script whose type name or object name matches Target and whose type answers `GetMethod(target[1])`. It invokes that method with `method.GetParameters().Select(p => Arg(arg, p.ParameterType))`. Every parameter therefore receives the same whole remainder of the line. That is fine for a parameterless method, where the argument is ignored, and for a one-parameter method, which is what the header comment promises with its single "[arg]". Anything beyond that is broken in ways the code makes plain.

The first weakness is arity. A method taking an int and a bool, called as "X.M 3 true", gets `Arg("3 true", typeof(int))`. `Convert.ChangeType` throws a FormatException, so the call never happens. Even where the conversion succeeds, for two strings, both parameters receive the same text. That is never what a line with two words means.

The second weakness is overloads. `Type.GetMethod(string)` throws an AmbiguousMatchException as soon as a type has two public methods of that name. That happens inside the `First` predicate, so one overloaded name on a matching script checked before the method is found makes the whole command fail, even the one-argument form. The third is enums. `Convert.ChangeType` cannot turn a string into an enum value. The fourth is optional parameters. With no argument, each one is fed `Arg(null, …)` instead of its declared default.

The aim is to give each parameter its own argument. I split the remainder at spaces into as many pieces as the chosen method has parameters, and the last piece takes whatever is left. That keeps the old meaning exactly for one-parameter methods. `Split(' ', 1, …)` returns the string whole, so "X.Say hello world" still passes "hello world" as one string. A scheme where every space separates arguments would break that, and so would quoting. Quoting would also change what a line that today contains literal quotes passes. The "last takes the rest" rule needs no new syntax and keeps every line that works today working.

Choosing the method comes next. Instead of `First` plus `GetMethod`, I gather every public method named target[1] on every script that matches Target, as (script, method) pairs, with `GetMethods()` filtered by name. That never throws for overloads. I count the words in the argument, counting zero when it is null. I prefer the first pair whose method fits that count: at least as many words as required parameters, at most as many as it has parameters. If no pair fits, I fall back to the first pair, which is the same script and method the old lookup would have chosen. That fallback matters for compatibility. "X.Say hello world" against a lone Say(string) counts two words, and Say fits only one, so it falls back to Say. The splitting then hands it the whole "hello world", exactly as now. A parameterless method called with a stray argument also falls back, and gets an empty argument array as before. If nothing matches at all, `calls.First()` throws an InvalidOperationException, as the old `First` did.

A small helper decides whether a method fits a word count. It compares the number of parameters without `HasDefaultValue` and the total number of parameters against the count. A second helper builds the argument array, and it handles missing parameters. A parameter past the end of the words takes its `DefaultValue` when it has one. Otherwise it goes through `Arg(null, type)`, which is what every parameter got before when the line had no argument. So "X.M" for M(string) still passes null, and for M(int) it still fails in `Convert.ChangeType` as it does now.

I considered letting `Arg` receive the full line and split inside it. But `Arg` converts one piece for one type, and the splitting depends on the chosen method's parameter count. So it belongs next to the invocation. `Arg` gains only the enum case, `Enum.Parse(type, arg, true)`. The case-insensitive flag is a convenience for typed scripts. Enum names are usually distinct apart from case, so it is unlikely to pick the wrong member.

For the splitting I use `StringSplitOptions.RemoveEmptyEntries` so doubled spaces between words do not create empty arguments. I trim each piece so a remainder piece carries no stray leading space. The line is already trimmed at both ends before the first split, so the remainder never starts or ends with spaces. The word count for fitting uses the same options without a limit, so both agree on what a word is.

Take the worked examples. For "X.M 3 true" against M(int n, bool b), the present code calls `Arg("3 true", int)` and throws. With the new logic the count is 2, M fits, and the pieces are "3" and "true", giving M(3, true). For "X.Play" where the type has Play() and Play(string clip), the present code throws AmbiguousMatchException from `GetMethod`. The new code counts 0 words. Play() fits because it requires none and takes none, so it is called with no arguments. "X.Play boom" counts 1, so Play() does not fit, but Play(string) does, and it receives "boom".

For M(int a, int b = 7) given "X.M 5", the count is 1. M requires one and takes two, so it fits, and it is called as M(5, 7). Today it is called as M(5, 5), because both parameters get the same text.

An enum parameter given "X.SetMode Hard" now parses through `Enum.Parse`. Today it throws InvalidCastException from `Convert.ChangeType`. Object-typed parameters still go through `Host.Find` and `GetComponent` unchanged, now once per piece. So a method taking a GameObject and a string can be called as "X.M panel some text": "panel" is looked up and "some text" is passed whole.

One behaviour shifts deliberately. When several matching scripts or overloads exist, a fitting method now wins over the first one found, even if the first is on an earlier script. Before, only the first script with that name mattered, and a mismatched arity there simply failed. I see no line that works today and would now pick a different target. For a single method of that name the choice is identical, and overloads could not be reached at all before.

Other parts of the program need nothing new. `Play.Run(command)` keeps its signature and its handling of the built-in words, and `Launch` is untouched. The new code uses MethodInfo and ParameterInfo, so the file needs `using System.Reflection;`. The header comment must change, because "[arg]" and its description would become false. I realign it around "Target.Method args" and describe the splitting, the defaults and the overload choice, keeping the other command lines as they are.

Tests should pin down several things. A two-parameter call gets distinct values. A one-string-parameter method still receives a multi-word remainder intact. An overloaded name dispatches by word count instead of throwing. An omitted optional parameter takes its default. An enum name converts. A call with no argument to a string parameter still passes null.

@@ -1,8 +1,12 @@
 /*
  * The start: builds the game's scene in code, as Unity's scene file would, wires the scripts' public
  * fields as the Inspector would, then reads one command a line from standard input:
- *   Target.Method [arg]  calls a public method of the script Target (or of the object Target), as a
- *                        button's OnClick would; arg is a number, true/false, a string or an object's name
+ *   Target.Method args   calls a public method of the script Target (or of the object Target), as a
+ *                        button's OnClick would; the args, if any, are split at spaces, one to each
+ *                        parameter, the last taking the rest of the line, and each is a number,
+ *                        true/false, an enum value's name, a string or an object's name; parameters
+ *                        left without an arg take their default, and where Target has several methods
+ *                        of that name, the one whose parameter count fits the args is called
  *   tap N                taps letter tile N (1 to 12), while it is shown
  *   slot N               taps answer slot N (1 = first letter of the word)
  *   key L                presses key L for one frame
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -93,14 +98,39 @@
 					return;
 			}
 			var target = words[0].Split('.');
-			var script = Host.Scripts().First(s => (s.GetType().Name == target[0] || s.name == target[0]) && s.GetType().GetMethod(target[1]) != null);
-			var method = script.GetType().GetMethod(target[1]);
-			method.Invoke(script, method.GetParameters().Select(p => Arg(arg, p.ParameterType)).ToArray());
+			var calls = Host.Scripts()
+				.Where(s => s.GetType().Name == target[0] || s.name == target[0])
+				.SelectMany(s => s.GetType().GetMethods().Where(m => m.Name == target[1]).Select(m => (script: s, method: m)))
+				.ToList();
+			var count = arg == null ? 0 : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+			var (script, method) = calls.Any(c => Fits(c.method, count)) ? calls.First(c => Fits(c.method, count)) : calls.First();
+			method.Invoke(script, Args(arg, method.GetParameters()));
 		});
+	}
+
+	/// <summary>Whether a method can take this many args: every required parameter gets one, and none is left over.</summary>
+	static bool Fits(MethodInfo method, int count)
+	{
+		var parameters = method.GetParameters();
+		return parameters.Count(p => !p.HasDefaultValue) <= count && count <= parameters.Length;
+	}
+
+	/// <summary>One arg to each parameter, the last taking the rest of the line; a parameter left without one takes its default.</summary>
+	static object[] Args(string arg, ParameterInfo[] parameters)
+	{
+		var words = arg == null || parameters.Length == 0
+			? new string[0]
+			: arg.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).ToArray();
+		return parameters.Select((p, i) =>
+			i < words.Length ? Arg(words[i], p.ParameterType)
+			: p.HasDefaultValue ? p.DefaultValue
+			: Arg(null, p.ParameterType)).ToArray();
 	}
 
 	static object Arg(string arg, Type type)
 	{
+		if (type.IsEnum)
+			return Enum.Parse(type, arg, true);
 		if (!typeof(Object).IsAssignableFrom(type))
 			return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 		var named = Host.Find(arg);
